NotifyingList tells subscribers about every item separately, so a view or total that refreshes on those events does its work once per item when many are loaded, and twice when one element is replaced. Nothing says that a whole set of changes is finished.

Add a single "the list has changed" notification that comes once after each ordinary change, or once after a group of changes the caller has marked. Groups may nest; ending one that was never begun is an error. Also allow adding, inserting and removing several items as one group. Existing per-item events, the Notify switch and serialized data must stay as they are.

The list reports changes purely item by item. Every mutator ends with an after-event that carries one object, and that is the last thing a subscriber hears. This suits a subscriber that hooks and unhooks individual items, because it needs each object. It suits badly a subscriber that only wants to know that the contents are different now, such as a view that redraws or a cached total, because nothing marks the end of a piece of work.

The index setter shows the problem in its smallest form. Replacing "a" with "b" writes once, then raises AfterRemove for "a" and AfterAdd for "b". A subscriber that refreshes on both events refreshes twice for one assignment. The cost grows with loading: three calls to Add with "a", "b" and "c" on an empty list give three AfterAdd events, at counts 1, 2 and 3, and so three refreshes, two of them over half-loaded contents.

Turning Notify off around the load is the obvious workaround, but it is the wrong tool. The item events sit behind the notify check, so silencing them also starves the subscribers that need each object. What is missing is a second, coarser signal beside the item events, not a way to mute them.

I therefore want one new event, ListChanged, with plain EventArgs, raised after the item events of a change. Outside any group it comes once per real change. Inside a group opened with BeginUpdate and closed with EndUpdate it is held back, and the outermost EndUpdate raises it once if anything changed. The item events keep firing immediately, with the same arguments and in the same order as today.

The other design I consider is to queue AfterAdd and AfterRemove during a group and replay them at the end. I reject it because those handlers would then run against a list that no longer matches the moment they describe, and an item added and removed within the group would be announced as added when it is already gone. It would also still deliver one call per item, so a refreshing subscriber gains nothing.

All mutators report through one small private method, ReportChange, which either raises the event or sets a flag depending on the nesting depth. Each call sits behind the same notify check as the item events, so Notify governs the new event too. The flag records only changes made while Notify is on. That means the decision belongs to the moment of the change: if a caller changes something with Notify on and switches it off before ending the group, the one notification still comes, and changes made silently stay silent.

Two mutators can run without changing anything, and they need care. Remove raises BeforeRemove and AfterRemove even for an absent value, as its own comment says. I leave that alone, since subscribers may depend on it, but ListChanged should not claim a change that did not happen. Comparing the count immediately before and after the inner removal settles it, and I take the result before AfterRemove runs so a handler that alters the list cannot disturb the answer. With a list of "a" and "b", Remove("x") today gives two item events and leaves the count at 2; afterwards it gives the same two and no ListChanged, while Remove("a") gives its two item events and then one ListChanged.

Clear has the same question for an empty list. It also has two routes, one that walks the old items to raise AfterRemove and one that clears in place. I note whether the list holds anything after the BeforeRemove loop and before either route is taken, then report once after both. Clearing three items therefore yields one ListChanged whether or not anyone subscribes to AfterRemove, and clearing an empty list yields none.

Bulk methods belong with this, because a caller with a collection in hand should not have to write the begin, loop and end by itself. AddRange, InsertRange and RemoveRange each open a group, call the existing single-item method for each element, and close the group in a finally block. Reusing Add, Insert and RemoveAt keeps the item events identical to a hand-written loop. AddRange with "a", "b" and "c" on an empty list gives the same per-item events as three Add calls, then one ListChanged at count 3.

Copying the incoming collection into an ArrayList first matters more than it seems. Passing the list to its own AddRange would otherwise enumerate a collection that is growing, and the ArrayList enumerator throws in that case. The copy also rejects a null collection with ArgumentNullException before any event fires. InsertRange checks its index up front, because Insert raises BeforeAdd before the inner list has a chance to refuse the position, and RemoveRange checks its start and length before touching the first item, so a bad range does not remove half of what it can reach.

Exceptions thrown by handlers in the middle of a range deserve thought. If AfterAdd throws on the third item, the first two are already recorded, so the finally block ends the group and ListChanged still tells subscribers that the contents moved. Without the finally block the depth would stay raised and later changes would go unannounced. If the very first AfterAdd throws, the item is in the list but not yet reported, so no ListChanged follows; that matches a plain Add, where an exception from a handler also cuts off whatever comes after it. Callers using BeginUpdate directly need the same try and finally, and the comment on it should say so.

EndUpdate without a matching begin throws InvalidOperationException, since letting the depth go negative would break the next group in a way that is hard to trace. When the outermost group ends, the depth and flag are both reset before the event is raised, so a handler can open its own group or change the list again. A handler that changes the list on every ListChanged will of course trigger itself again, which is its own responsibility, as it already is with AfterAdd. An add followed by a removal inside one group still counts as changed; detecting a net zero would require comparing contents, and an extra refresh is harmless.

Serialization must not shift. The class is marked Serializable and keeps its handler fields out of the stored data, so the new handler field, the depth and the flag all carry NonSerialized. A list that is serialized in the middle of a group then comes back outside any group, with no subscribers, which is the only sensible state because nobody holds the matching EndUpdate for the copy.

Tests should pin the counts and the order: one ListChanged after the item events for a replacement, none for assigning the same reference, none for removing an absent value or clearing an empty list, and one for a nested pair of groups, raised only at the outer end. They should also cover an empty group raising nothing, an unmatched EndUpdate throwing, a list added to itself doubling exactly once, a bad index or range firing no event at all, and a throwing handler inside AddRange leaving later single changes announced as normal.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ArrayList as an IList and raises events around each change: before and after an item is
  * added, and before and after one is removed. Replacing an element by index counts as removing the
- * old item and adding the new one. The Notify flag switches all four change events off or on, and
- * flipping it raises NotifyChanged. The handler fields are not serialized, so a deserialized list
- * starts with no subscribers.
+ * old item and adding the new one. ListChanged follows these item events once per change, or once
+ * per group when changes are made between BeginUpdate and EndUpdate or through the range methods.
+ * The Notify flag switches the four item events and ListChanged off or on, and flipping it raises
+ * NotifyChanged. The handler fields and the group state are not serialized, so a deserialized list
+ * starts with no subscribers and outside any group.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,25 @@
 			remove
 			{
 				_afterRemove = (DataChangedEventHandler)System.Delegate.Remove(_afterRemove, value);
+			}
+		}
+
+		[NonSerialized]
+		private EventHandler _listChanged;
+
+		/// <summary>
+		/// Raised after the item events of a change that really altered the list. Inside a group
+		/// it is held back and raised once, when the outermost group ends.
+		/// </summary>
+		public event EventHandler ListChanged
+		{
+			add
+			{
+				_listChanged = (EventHandler)System.Delegate.Combine(_listChanged, value);
+			}
+			remove
+			{
+				_listChanged = (EventHandler)System.Delegate.Remove(_listChanged, value);
 			}
 		}
 
@@ -121,6 +142,117 @@
 			}
 		}
 		
+		#region Grouped Changes
+		/// <summary>
+		/// Number of groups begun and not yet ended.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// True when the list was changed inside the current group while Notify was on.
+		/// </summary>
+		[NonSerialized]
+		private bool changedInUpdate;
+
+		/// <summary>
+		/// Starts a group of changes, for which ListChanged is raised only once. The item events
+		/// still fire at once. Groups may nest. Call EndUpdate in a finally block, because
+		/// ListChanged stays held back until every group has ended.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group raises ListChanged if the list was
+		/// changed within it while Notify was on.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changedInUpdate)
+			{
+				// Reset before raising, so that a handler can start a group of its own.
+				changedInUpdate = false;
+				OnListChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Adds all the items to the end of the list as one group.
+		/// </summary>
+		/// <param name="items"></param>
+		public void AddRange(ICollection items)
+		{
+			// The copy allows the list to be added to itself.
+			IList copy = new ArrayList(items);
+			BeginUpdate();
+			try
+			{
+				foreach (object obj in copy)
+					Add(obj);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Inserts all the items, in their own order, at the specified index as one group.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="items"></param>
+		public void InsertRange(int index, ICollection items)
+		{
+			IList copy = new ArrayList(items);
+			// Insert raises BeforeAdd before it finds a bad index, so check it here.
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			BeginUpdate();
+			try
+			{
+				foreach (object obj in copy)
+					Insert(index++, obj);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes count items, starting with the one at the specified index, as one group.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public void RemoveRange(int index, int count)
+		{
+			// Check the whole range first, so that a bad one removes nothing.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (list.Count - index < count)
+				throw new ArgumentException("The range reaches past the end of the list.");
+			BeginUpdate();
+			try
+			{
+				// Each removal moves the next item of the range to the same index.
+				for (int i = 0; i < count; i++)
+					RemoveAt(index);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		#endregion
+
 		#region IList Members
 		/// <summary>
 		/// Gets or sets the element at the specified index.
@@ -148,6 +280,8 @@
 					list[index] = value;
 					if (notify) OnAfterRemove(new DataChangedEventArgs(old));
 					if (notify) OnAfterAdd(new DataChangedEventArgs(value));
+					// The replacement is one change, so ListChanged follows only once.
+					if (notify) ReportChange();
 				}
 			}
 		}
@@ -158,6 +292,7 @@
 			// ArrayList.Add returns the new item's index, which is the count before the add.
 			int retVal = list.Add(value);
 			if (notify) OnAfterAdd(new DataChangedEventArgs(value));
+			if (notify) ReportChange();
 			return retVal;
 		}
 
@@ -167,6 +302,8 @@
 			if (_beforeRemove != null && notify)
 				foreach (object obj in list)
 					OnBeforeRemove(new DataChangedEventArgs(obj));
+			// Clearing an empty list is not a change.
+			bool hadItems = list.Count > 0;
 			// With AfterRemove handlers, the list is replaced by an empty one before the events,
 			// so handlers see an empty list but still get each old item. Otherwise the list is
 			// cleared in place.
@@ -179,6 +316,7 @@
 			}
 			else
 				list.Clear();
+			if (hadItems && notify) ReportChange();
 		}
 
 		public void Insert(int index, object value) 
@@ -186,6 +324,7 @@
 			if (notify) OnBeforeAdd(new DataChangedEventArgs(value));
 			list.Insert(index, value);
 			if (notify) OnAfterAdd(new DataChangedEventArgs(value));
+			if (notify) ReportChange();
 		}
 
 		public void Remove(object value) 
@@ -193,8 +332,13 @@
 			// These events fire even when value is absent, because ArrayList.Remove then does
 			// nothing.
 			if (notify) OnBeforeRemove(new DataChangedEventArgs(value));
+			int oldCount = list.Count;
 			list.Remove(value);
+			// Compare before AfterRemove, whose handlers may change the list again.
+			bool removed = list.Count < oldCount;
 			if (notify) OnAfterRemove(new DataChangedEventArgs(value));
+			// Unlike the item events, ListChanged stays quiet when value was absent.
+			if (removed && notify) ReportChange();
 		}
 
 		public void RemoveAt(int index) 
@@ -205,6 +349,7 @@
 			if (notify) OnBeforeRemove(new DataChangedEventArgs(old));
 			list.RemoveAt(index);
 			if (notify) OnAfterRemove(new DataChangedEventArgs(old));
+			if (notify) ReportChange();
 		}
 
 		public bool IsFixedSize
@@ -285,6 +430,23 @@
 				_afterRemove(this, e);
 		}
 	
+		protected void OnListChanged(EventArgs e)
+		{
+			if (_listChanged != null)
+				_listChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises ListChanged at once, or leaves it to EndUpdate when a group is open.
+		/// </summary>
+		private void ReportChange()
+		{
+			if (updateDepth > 0)
+				changedInUpdate = true;
+			else
+				OnListChanged(EventArgs.Empty);
+		}
+
 		protected void OnNotifyChanged(EventArgs e)
 		{
 			if (_notifyChanged != null)
